Pressing Tab on the main menu, or while a scene is still loading, can switch the game to the running state when no menu is stacked, even though there is no game to resume. Tab should resume play only when a game has actually been loaded. Pausing, stepping back through stacked menus and resuming a paused game must keep working as they do today.

OnTab decides what to do from two facts: whether GameManager reports IsRunning, and whether the menu stack is empty. If the game is running it pauses, if the stack has entries it steps back, and everything else falls into a bare else that calls ChangeState with eGameState.Running and hides the company overview. That last branch assumes that "not running, nothing stacked" means a paused game. It equally describes the main menu at its top level, and probably most of a scene load. Escape does not share the problem to the same degree, because its handler is dropped in OnLoading and the one that OnMenu attaches is a separate menu handler.

Take a Tab press on the main menu with a stack count of 0. IsRunning is false there, so the first branch is skipped, the count check fails, and the present code requests Running and then reaches for script_Menu_Company_Overview, which probably belongs to the game scene and may not exist at that point. With the resume branch tied to a loaded game, the same press matches no branch and only writes the "Tab" log line. A paused game with a count of 0 has been through OnLoaded, so it still goes to Running and hides the overview exactly as before.

The information needed already arrives in this class: OnLoading, OnMenu and OnLoaded are the callbacks that rebuild onEscape. I record there whether a game is loaded, and let OnTab consult that before resuming. The obvious alternative is a swappable Tab delegate mirroring onEscape, but it would move the whole body of OnTab into a new handler and need a menu variant as well, all to guard one branch. Another subscription list also brings the question of repeated += calls, whereas setting a boolean twice is harmless.

The flag starts false, so Tab cannot start play before the first load either. OnLoading clears it because the previous game is going away. OnMenu clears it too, so the main menu is safe even if it is ever entered without a Loading callback first. OnLoaded sets it, and since Loaded is raised just before Running, it is in place by the time play begins and the player can pause. I leave the step-back branch ungated, so Tab still backs out of stacked menus on the main menu. The comments describing Tab need to state the new condition.

A test should pin down that Tab with an empty stack leaves the state alone before any callback, after OnLoading and after OnMenu, and that it resumes a paused game after OnLoaded. It should also cover a full round trip, with a game loaded, then Loading, then Menu, since that is where a stale flag would show. Stepping back with a non-empty stack on the menu deserves a check as well, because that behaviour has to survive.

@@ -1,6 +1,7 @@
 /*
  * Hooks the player's Escape and Tab input actions and turns them into game-state and menu changes.
- * Tab pauses the game to the company overview, steps back through the menu stack, or resumes play.
+ * Tab pauses the game to the company overview, steps back through the menu stack, or resumes play
+ * if a game is loaded.
  * Escape calls a swappable delegate that GameManager's callbacks rebuild: it is cleared on
  * Loading, then given the menu or in-game handler. The object persists across scene loads and
  * unhooks everything when destroyed.
@@ -20,6 +21,11 @@
     /// OnEscape calls whatever handlers this holds at the moment of the press.
     /// </summary>
     public Delegate onEscape;
+
+    /// <summary>
+    /// True from Loaded until the next Loading or Menu: only then is there a game Tab can resume.
+    /// </summary>
+    private bool gameLoaded;
 
     private void Awake()
     {
@@ -58,7 +64,8 @@
         if (data.GetButtonDown())
         {
             // Running pauses; otherwise a non-empty menu stack steps back; only an empty stack
-            // resumes play.
+            // with a game loaded resumes play. On the main menu or during loading there is
+            // nothing to resume, so the state is left alone.
             if (GameManager.Instance.IsRunning)
             {
                 GameManager.Instance.ChangeState(eGameState.Pause);
@@ -68,7 +75,7 @@
             {
                 MenuManager.Instance.ShowLastMenu();
             }
-            else
+            else if (gameLoaded)
             {
                 GameManager.Instance.ChangeState(eGameState.Running);
                 GameHelper.Base.script_Menu_Company_Overview.hide();
@@ -108,18 +115,25 @@
     {
         // Null drops every handler, so the previous scene's Escape behaviour does not carry over.
         onEscape = null;
+
+        // The previous game is going away, so Tab must not resume it.
+        gameLoaded = false;
     }
 
     public void OnMenu()
     {
         onEscape += OnEscapeMenu;
+
+        // The main menu has no game behind it, however it was reached.
+        gameLoaded = false;
     }
 
     public void OnLoaded()
     {
         // ChangeState raises Loaded just before Running, so in-game Escape handling is attached
-        // before play resumes.
+        // and Tab may resume before play starts.
         onEscape += OnEscapeIngame;
+        gameLoaded = true;
     }
 
     private void OnDestroy()
